The temp-folder helper only handles flat file names. A nested name such as "sub/map.png" fails because its directory is never created. A name containing ".." or a rooted path writes a file outside the folder, and that file is left behind after cleanup. Cleanup also fails if a test marked a file read-only or already removed the folder. Tests need all of these cases to work or fail clearly.

Today `File` combines the folder `Path` with the given name and writes straight to the result. This works for the flat names the tests use now, such as "render_1_map.png" and "Mood.JPG". It breaks in two ways once a name carries more structure. "sub/map.png" combines to a path whose parent directory does not exist, so `WriteAllText` throws DirectoryNotFoundException before the test reaches its own logic. "../stray.png" combines to a path in the shared temp directory, one level above the folder. That write succeeds. `Dispose` then deletes only `Path`, so the stray file outlives the test. The doc comment on `Dispose` says every file made through `File` goes with the folder, and that is false for such a name.

I want `File` to normalise the combined path with `GetFullPath`. It should reject anything that does not sit strictly under the folder, and create the parent directories of anything that does. Throwing ArgumentException for escaping names is clearer than quietly rewriting them. A test that passes "../x" is almost certainly wrong, and remapping it would hide that. For the prefix check I trim any ending separator from `Path` and append one before comparing ordinally. Without the appended separator, a sibling folder such as "obvivel-tests-abc2" would pass the check. An empty name resolves to the folder itself and fails the check as well, which beats the access error it gives today. `GetFullPath` also turns forward slashes into the platform separator, so "sub/map.png" behaves the same on every platform. The last-write-time step stays after the write, for the reason its comment gives.

`Dispose` needs the same care. A test that checks read-only output, which is plausible for save-folder tests, leaves a read-only file behind, and on Windows a recursive `Directory.Delete` throws on it. A test that removes the folder itself leaves `Delete` to throw DirectoryNotFoundException. In both cases the cleanup error hides the real test outcome. So `Dispose` returns early when the folder is gone. Otherwise it resets the attributes of every file, nested ones included, to Normal before the recursive delete. I also update the comment on `Dispose` to describe what it now covers.

Here are two example inputs. Under the present lines, `File("sub/map.png")` throws DirectoryNotFoundException. Under the new lines it creates "sub", writes "x", and returns the full path inside the folder. Under the present lines, `File("../stray.png")` returns a path outside the folder and leaves the file behind. Under the new lines it throws ArgumentException naming the parameter `name`, and nothing is written. Flat names return the same path as before. `GetFullPath` does not change an already full path, and `CreateDirectory` on the existing folder does nothing.

A test should pin down four things. A nested name lands under `Path` and is gone after `Dispose`. A ".." name and a rooted name both throw. Disposing after marking a file read-only leaves no folder behind. Disposing after the folder was deleted does not throw.

@@ -134,16 +134,29 @@
     public string Path { get; } = Directory.CreateTempSubdirectory("obvivel-tests-").FullName;
     public string File(string name, string text = "x", DateTime? written = null)
     {
-        var p = System.IO.Path.Combine(Path, name);
+        var p = System.IO.Path.GetFullPath(System.IO.Path.Combine(Path, name));
+        // A rooted name or one with ".." would land outside the folder and outlive Dispose.
+        var inside = System.IO.Path.TrimEndingDirectorySeparator(Path) + System.IO.Path.DirectorySeparatorChar;
+        if (!p.StartsWith(inside, StringComparison.Ordinal))
+            throw new ArgumentException($"'{name}' does not stay inside the temp folder.", nameof(name));
+        // Nested names such as "sub/map.png" need their directories first.
+        Directory.CreateDirectory(System.IO.Path.GetDirectoryName(p)!);
         System.IO.File.WriteAllText(p, text);
         // Applied after writing, because the write itself would set the time to now.
         if (written is { } w) System.IO.File.SetLastWriteTime(p, w);
         return p;
     }
     /// <summary>
-    /// Recursive, so every file made through File goes with the folder.
+    /// Recursive, so every file made through File goes with the folder, nested ones too. Files a
+    /// test marked read-only are cleared first, and a folder the test already removed is left alone.
     /// </summary>
-    public void Dispose() => Directory.Delete(Path, true);
+    public void Dispose()
+    {
+        if (!Directory.Exists(Path)) return;
+        foreach (var f in Directory.EnumerateFiles(Path, "*", SearchOption.AllDirectories))
+            System.IO.File.SetAttributes(f, FileAttributes.Normal);
+        Directory.Delete(Path, true);
+    }
 }
 
 /// <summary>View models built with only the services their constructors touch.</summary>
